An order request only takes its size and price as text, so every caller must turn its own numbers into strings. A plain conversion follows the machine's culture, so a comma can end up in the body where the exchange expects a point, and trailing zeros come along too. Let callers optionally give size and price as decimals, and read them back as decimals. The text must come out the same on every machine, with no exponent or padding. Clearing the price must still omit its key. The text members and the JSON keys stay as they are.

The request keeps both size and price as strings. The comment on the size field says so plainly: the caller formats the quantity itself, and the class does no rounding or range check. The price has the same shape, with the extra rule that null leaves the key out of the body. Nothing here helps a caller that holds a number, and trading code nearly always holds a number.

The trouble is what the obvious conversion does. Calling ToString on a decimal without a culture uses the culture of the current thread. On a machine set to German, 0.5m becomes "0,5", the Sz setter stores it untouched, and the body carries "sz": "0,5". On an English machine the same code sends "sz": "0.5". The setter cannot notice the difference, because to it both are just text.

There is a second, quieter effect. A decimal remembers its scale, so 0.10m times 5.0m is 0.500 and prints with all three decimals. The value is right, but the text depends on how the number was computed. That makes bodies harder to compare in a test. I want one number to give one text, whatever its history.

I considered changing Sz and Px themselves to decimal. That would break any code that assigns strings to them, and it would turn the JSON values from strings into numbers unless a converter went with it. It would also lose the distinction the comments draw between null and an empty price. So the two text members remain the wire representation, and I add a decimal view beside each, called SzValue and PxValue.

They are properties rather than methods for a practical reason. The order execution service builds this request with an object initializer and then passes it to PostSigned. A method could not be used inside that initializer, while a property sits next to the other assignments. Being public properties, they would normally be serialized as well, so both carry a plain JsonIgnore. That attribute ignores the member always, unlike the null condition on the price, and so no new key ever reaches the body.

For the output I use the invariant culture with an explicit pattern: one mandatory integer digit and up to 28 optional decimals, which is the largest scale a decimal can have. Nothing is therefore rounded away, and the comment about no rounding remains true. I prefer this to the G29 format, which also drops trailing zeros but switches to exponent notation for small values: 0.00001m would come out as "1E-05". With the pattern it comes out as "0.00001". The half from above is "0.5" on a German machine too, and the computed 0.500 also becomes "0.5".

Null needs a separate answer for each member, because the two fields start differently. The size starts as an empty string and is always written, so assigning null to SzValue puts the empty string back, the same state as a fresh request. The price starts as null, so assigning null to PxValue stores null and the px key is omitted. Formatting a null to null and letting only the size setter fall back to the empty string expresses this without a special case in the shared code. Zero is not treated as missing: it is written as "0", since judging whether a zero price makes sense is not this class's business.

Reading back has one trap. The text may have been set directly, so it can be anything. The usual Number style permits thousands separators, and under the invariant culture it would read "0,5" as 5, which is ten times the intended size. I allow only a leading sign and a decimal point. With that, "0,5" yields null, as do an empty string, a null price and text with an exponent. Returning null instead of throwing fits a view over text that the class never promised to validate. It does mean that null covers both unset and unreadable, so I say so in the member comments, and the text itself remains available to tell the two apart.

Since each view works on the same backing field as its text member, there is no second copy to fall out of step. If a caller sets both, the later assignment wins, just as assigning Sz twice does today. Existing code that only assigns strings produces the same body as before, because the text setters are untouched and the new members are never written.

Some comments have to move with this. The size comment currently claims that the caller must format the quantity, which stops being the only way. The price comment should mention that a null decimal omits the key too. The header describes what ends up in the JSON, so it should say that the decimal members feed the text and are not written themselves.

A test should serialize a request under a comma culture, with SzValue at 0.500m and PxValue at 0.00001m, and expect "sz": "0.5" and "px": "0.00001" with no key for either decimal member. It should then set PxValue to null and check that px disappears, and set SzValue to null and check that sz is an empty string. Finally, it should assign "0,5" to Sz and expect SzValue to be null rather than 5. That last case is the one a later simplification of the parsing would most easily break.

@@ -1,25 +1,32 @@
 /*
  * Builds the JSON body for a place-order call. Five fields start as empty strings and carry no
  * ignore attribute, so they are written even when unset. The other five start null and are left
- * out of the output while null, so a caller sets only those it needs.
+ * out of the output while null, so a caller sets only those it needs. Size and price can also be
+ * given as decimals; those two members only feed the text fields and are never written themselves.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 namespace AlgoOrderModels
 {
     internal sealed class PlaceOrderRequest
     {
+        /// <summary>
+        /// Pattern for sizes and prices: at least one integer digit, up to 28 decimals, no trailing
+        /// zeros, no grouping and no exponent.
+        /// </summary>
+        private const string DecimalFormat = "0.############################";
         private string _instId = string.Empty;
         private string _tdMode = string.Empty;
         private string _side = string.Empty;
         private string _ordType = string.Empty;
         /// <summary>
-        /// Sz is text, so the caller formats the quantity itself; the class does no rounding or
-        /// range check.
+        /// Sz is text. The caller formats the quantity itself or assigns SzValue, which formats it;
+        /// either way the class does no rounding or range check.
         /// </summary>
         private string _sz = string.Empty;
         /// <summary>
         /// Leaving Px null sends no price key at all, while setting it to an empty string would
-        /// still send "px": "".
+        /// still send "px": "". Assigning null to PxValue leaves the key out as well.
         /// </summary>
         private string _px;
         private string _clOrdId;
@@ -69,12 +76,34 @@
             set { _sz = value; }
         }
 
+        /// <summary>
+        /// Sz as a number. Assigning it writes culture-independent text into Sz, and null puts the
+        /// empty string back. Reads as null when Sz is unset or is not a plain decimal number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SzValue
+        {
+            get { return ParseDecimal(_sz); }
+            set { _sz = FormatDecimal(value) ?? string.Empty; }
+        }
+
         [JsonPropertyName("px")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string Px
         {
             get { return _px; }
             set { _px = value; }
+        }
+
+        /// <summary>
+        /// Px as a number. Assigning it writes culture-independent text into Px, and null clears Px
+        /// so that no price is sent. Reads as null when Px is unset or is not a plain decimal number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PxValue
+        {
+            get { return ParseDecimal(_px); }
+            set { _px = FormatDecimal(value); }
         }
 
         [JsonPropertyName("clOrdId")]
@@ -108,5 +137,28 @@
             get { return _tgtCcy; }
             set { _tgtCcy = value; }
         }
+
+        private static string FormatDecimal(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString(DecimalFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Thousands separators are not accepted, so "0,5" gives null instead of being read as 5.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
     }
 }
